The upload and download limits are applied to each call separately. Every call to WaitForLimiter sleeps as if it had the whole configured rate to itself, so several messages handled at once together go well past the limit. UploadLimiter and DownloadLimiter should each cap the total traffic of all concurrent calls: a message that arrives while others are still being accounted for waits its turn as well as its own transfer time. A call with no competing traffic should wait as long as it does today, and an empty message should not wait at all.

WaitForLimiter turns each size into a duration and puts the current thread to sleep for it, first for the request against UploadLimiter, then for the response against DownloadLimiter. The arithmetic is right for one message on a quiet service. What is missing is any memory between calls: neither sleep knows that another thread is sleeping for the same direction at that moment. The configured number therefore behaves as a rate per call and not as a limit on the traffic, and the effective ceiling grows with the number of threads.

The example in the comment shows it. With UploadLimiter at 1024 the rate is 131072 bytes per second, and a 262144-byte request sleeps 2000 ms. If two such requests arrive together, both threads compute 2000 and both wake after two seconds. That lets 524288 bytes through in two seconds, which is 262144 bytes per second, twice the configured value. With ten threads it is ten times the value, so the limit is weakest under load, which is when it matters.

I want each direction to act like a single link on which transfers follow one another. The state for that is small: the moment at which the last accepted transfer ends. A new call looks at how much of that time is still ahead, adds its own duration, moves the end forward and sleeps for the sum. I put this in a private nested class, TransferQueue, with one static instance for uploads and one for downloads, because the two limits are separate settings and a response should not use up upload capacity.

With the new lines, the first of the two simultaneous requests finds no backlog and still gets 2000 ms. The second finds about 2000 ms ahead of it and gets about 4000, so the pair takes four seconds and averages 131072 bytes per second. If the second request comes 500 ms after the first, its backlog is 1500 ms and it sleeps 3500, ending at the same four-second mark. A third request that arrives after everything has drained sees a backlog of zero and sleeps its plain 2000 ms again.

The simplest alternative is to keep the two sleeps and wrap each one in a lock. It does serialise the calls, but threads then block on a monitor for seconds, an empty message has to queue for nothing, and durations under half a millisecond still round to zero and never count. Reserving a slot under a short lock and sleeping outside it avoids all three. Splitting the rate evenly among active calls would be fairer to small messages, but it would need threads to be woken and recalculated whenever a call starts or ends, which is a lot of machinery for a throttle built on Thread.Sleep.

Rounding deserves some care. Today each duration goes through Convert.ToInt32 on its own, so a 10-byte message at the rate above, about 0.08 ms, costs nothing however many are sent. I keep the end of the queue as a double and round only the value handed to Thread.Sleep. A lone small message still sleeps 0 ms, while a burst of them builds up a backlog that later ones feel. Computing the wait as backlog plus duration, and not as a difference of two clock readings, also means that a call without competition gets exactly the number it gets now.

Two inputs need explicit treatment. A size of zero gives a duration of zero and returns at once, since a message with nothing to send has no reason to stand behind a large one. A limiter of zero makes the division yield infinity, or NaN for a zero size, and Convert.ToInt32 throws OverflowException today. That stays so, because NaN is not equal to zero and falls through to the conversion. I do the conversion before updating the shared state, otherwise one such call would leave the queue busy forever, even after the setting is corrected.

For the clock I use Stopwatch, which needs System.Diagnostics. DateTime.UtcNow can jump when the system time is adjusted, and a backward jump would appear as a long false backlog. The download slot is reserved only after the upload sleep is over, which keeps the present order and avoids holding download time that the call cannot use yet.

The signature does not change, so the GZip and uncompressed encoders, which pass a request size and a response size, need no adaptation. What they will notice is longer waits under concurrency, which is the purpose, although a deployment with tight operation timeouts probably needs its limits reviewed. The queues are static, so the cap covers everything in one application domain and not several processes on a machine. The header comment and the French summary should both say that the limits are shared.

A test should pin the reservation more than the sleeping. A 262144-byte request at limiter 1024 takes about two seconds alone, two started together finish after about two and four seconds, and an empty request returns immediately while a large one is pending. It is also worth checking that an upload in progress leaves a concurrent call with only a response unaffected, and that a call failing on a zero limiter does not delay the next valid one. Timing assertions need generous upper bounds, since Thread.Sleep may overshoot.

@@ -1,10 +1,13 @@
 /*
- * Throttles a thread by message size against the configured upload and download limits, and
- * measures a WCF message's encoded size. The measurement uses reflection into non-public
+ * Throttles threads by message size against the configured upload and download limits, and
+ * measures a WCF message's encoded size. Each limit is shared by all concurrent calls, so
+ * simultaneous messages queue behind one another instead of each getting the full rate.
+ * The measurement uses reflection into non-public
  * System.ServiceModel message types. Those lookups run once and are then cached in static fields
  * shared by all calls.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Dispatcher;
@@ -28,21 +31,31 @@
         private static Type _getSize_TypeOfStreamedMessage;
         private static System.Reflection.FieldInfo _getSize_miMessageInfo_StreamedMessage;
 
+        /// <summary>
+        /// One queue per direction, shared by every call. They are independent, so a response
+        /// never uses up upload capacity.
+        /// </summary>
+        private static readonly TransferQueue _uploadQueue = new TransferQueue();
+        private static readonly TransferQueue _downloadQueue = new TransferQueue();
+
         #endregion
 
         #region Methods
         /// <summary>
         /// Met en attente le thread courant selon les limites de débit montant et descendant.
+        /// Chaque limite est partagée par tous les appels simultanés : un message attend la fin
+        /// des transferts déjà réservés, puis la durée de son propre transfert.
         /// </summary>
         /// <param name="sizeRequest"></param>
         /// <param name="sizeResponse"></param>
         public static void WaitForLimiter(long sizeRequest, long sizeResponse)
         {
-            // The size is divided by limiter×1024/8 and scaled to milliseconds. For example, with
-            // UploadLimiter 1024 the divisor is 131072, so a 262144-byte request sleeps 2000 ms.
-            // Convert.ToInt32 rounds to the nearest integer.
-            Thread.Sleep(Convert.ToInt32(sizeRequest / (ServiceProvider.UploadLimiter * 1024.00 / 8.00) * 1000.00));
-            Thread.Sleep(Convert.ToInt32(sizeResponse / (ServiceProvider.DownloadLimiter * 1024.00 / 8.00) * 1000.00));
+            // limiter×1024/8 is the rate in bytes per second. For example, with UploadLimiter 1024
+            // the rate is 131072, so a 262144-byte request sleeps 2000 ms when no other request is
+            // pending, and longer when it has to queue.
+            // The download time is reserved only once the upload sleep is over.
+            Thread.Sleep(_uploadQueue.Reserve(sizeRequest, ServiceProvider.UploadLimiter * 1024.00 / 8.00));
+            Thread.Sleep(_downloadQueue.Reserve(sizeResponse, ServiceProvider.DownloadLimiter * 1024.00 / 8.00));
         }
 
         public static int GetSizeMessage(Message reply)
@@ -92,5 +105,45 @@
             return buffer.Count;
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Hands out consecutive time slots on a link of limited rate.
+        /// </summary>
+        private sealed class TransferQueue
+        {
+            private readonly object _lock = new object();
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+            // Clock time, in milliseconds, at which the last reserved transfer ends.
+            private double _busyUntil = 0;
+
+            /// <summary>
+            /// Reserves the next slot for a message and returns the milliseconds until it ends.
+            /// </summary>
+            public int Reserve(long size, double bytesPerSecond)
+            {
+                double duration = size / bytesPerSecond * 1000.00;
+                if (duration == 0)
+                {
+                    // Nothing to transfer, so no reason to wait behind the others.
+                    return 0;
+                }
+
+                lock (_lock)
+                {
+                    double now = _clock.Elapsed.TotalMilliseconds;
+                    double backlog = Math.Max(0, _busyUntil - now);
+                    // Converted before the queue is updated: with a limiter of 0 this throws, and
+                    // the queue must not stay busy forever afterwards.
+                    int wait = Convert.ToInt32(backlog + duration);
+                    _busyUntil = now + backlog + duration;
+                    return wait;
+                }
+            }
+        }
+
+        #endregion
     }
 }
